A long product ledger prints over several pages, but no page carries a number, so loose sheets are hard to put back in order. When the totals do not fit under the last row, they land on a sheet with no firm, period or product on it. Number every ledger page, and give that separate totals sheet the usual page header too. Row page breaks must stay where they are.

getDetails already counts pages: PAGENO goes up each time the loop opens a new page, just before the header is written. The count goes no further, because getHeader takes no argument and its period line holds only the two dates. The totals have a related gap. When line is smaller than footerLine, the else branch writes a form feed and then pfooter, so that sheet shows quantities with nothing to say which product or period they belong to.

I pass the page number into getHeader and print it at the right end of the period line. A line of its own would be simpler to lay out, but headerLine is measured from the header text, so an extra line would take one row from every page and move the breaks. The product line is a poor host because the name can be any length, while the period text is short and predictable. For the right edge I use 107 characters on laser and 91 on dot-matrix, which should match the column heading; that match is worth checking on paper for both printer types.

Take a dot-matrix ledger from 01/04/2024 to 31/03/2025. The period text is 39 characters, and today the line ends there on every page. On page 2 the new text "Page No. : 2" is 12 characters, so the period is padded to 79 and the line ends at 91. On page 12 the text is 13 characters, the padding stops at 78, and the right edge stays put. On laser the same page 2 line ends at 107.

For the totals, suppose footerLine is 6 and only 4 lines are left. Today the output is a form feed followed directly by the totals. With the change the form feed is followed by cpi15_off, a header carrying the next page number, and then the totals. I use the same opening as the loop so the printer starts that sheet in the same state as any other. I leave out the column heading, since no rows follow it. When the totals do fit, that branch is not taken and they still follow the last row directly. The first getHeader call in getDetails is only measured, so passing 1 there has no visible effect, and the number adds no line break whatever its value.

fmProductLedger also hands the genratePrn text to savePdf, so exported files gain the numbers and the headed totals sheet as well, which is what I want. A test on genratePrn should pin that a ledger spanning two pages contains "Page No. : 1" and "Page No. : 2" once each, that the number sits on the period line, and that row breaks fall where they did before. A second case should leave too little room for the totals and expect one more header, with the next number, ahead of them.

@@ -141,7 +141,12 @@
       return print;
     }
 
-    private StringBuilder getHeader()
+    /// <summary>
+    /// Builds the block that opens page pageNo. The number shares the period line instead of taking
+    /// a line of its own, so the header's line count, and with it every page break, does not depend
+    /// on it.
+    /// </summary>
+    private StringBuilder getHeader(int pageNo)
     {
       // Recomputed here from the same printer flag because getHeader runs again at the top of
       // every page.
@@ -179,6 +184,11 @@
       string prnData = "PRODUCT LEDGER";
       pheader.AppendLine(normal + cpi12_on + bold_on + clsStringFormating.PadBoth(prnData, 96));
       prnData = "Period From  : " + STDT.ToString("dd/MM/yyyy") + " To " + ENDDT.ToString("dd/MM/yyyy");
+      // The page number ends at the right edge of the column heading, which is 107 characters wide
+      // on laser and 91 on dot-matrix.
+      string pageText = "Page No. : " + pageNo.ToString();
+      int lineWidth = IS_LASER ? 107 : 91;
+      prnData = prnData.PadRight(lineWidth - pageText.Length, ' ') + pageText;
       pheader.AppendLine(normal + cpi12_on + bold_on + prnData);
       prnData = "Product Name : " + PRODUCT_NAME;
       pheader.AppendLine(normal + cpi12_on + prnData);
@@ -197,8 +207,9 @@
       IS_LASER = clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
 
       // These first builds are only measured. The header and heading actually printed come from
-      // fresh calls inside the loop, while this pfooter is the one appended at the end.
-      StringBuilder print = getHeader();
+      // fresh calls in and after the loop, while this pfooter is the one appended at the end. The
+      // page number passed here is therefore never printed.
+      StringBuilder print = getHeader(1);
       StringBuilder columns = AddColumns();
       StringBuilder pfooter = getFooter();
       // Each AppendLine adds one Environment.NewLine, so counting matches counts lines. Example: 8
@@ -228,7 +239,7 @@
           PAGENO++;
           // cpi15_off is written before the header on every page.
           currPageStr.Append(cpi15_off);
-          currPageStr.Append(getHeader().ToString());
+          currPageStr.Append(getHeader(PAGENO).ToString());
           currPageStr.Append(AddColumns().ToString());
           NWPage = false;
         }
@@ -394,7 +405,8 @@
       // same page.
       var line = LinesIn - (lineCnt + headerLine);
       // When the footer fits in the lines left, it follows the last row directly. Otherwise a form
-      // feed moves it to a page of its own with no header.
+      // feed moves it to a page of its own, which gets the next page number and the same header as
+      // the row pages. The column heading is left out because no rows follow.
       if (line >= footerLine)
       {
         currPageStr.Append(pfooter.ToString());
@@ -402,6 +414,9 @@
       else
       {
         currPageStr.AppendLine(formfeed);
+        PAGENO++;
+        currPageStr.Append(cpi15_off);
+        currPageStr.Append(getHeader(PAGENO).ToString());
         currPageStr.Append(pfooter.ToString());
       }
       // The closing form feed ejects the last page.
